When two neighbouring cells both set a border on the side they share, there is no direct way to ask which edge should be drawn. The existing ordering uses the stored width, so a zero-width line that is drawn at the fallback thickness loses to a thinner one. Callers need a choice based on what is drawn, while the existing sort order stays as it is.

CompareTo takes its first difference from GetScaledWidth, which multiplies the stored width by the style's factor. The comment in GetScaledWidth spells out the catch: a zero-width Single edge gives 0 there, but 0.5 times the factor in GetRenderedWidth. Precedence therefore treats a hairline as having no thickness although it is drawn with some. The grid layout already has a FindNeighbor lookup that returns a BorderEdge, so two edges meeting on one side is a real situation in this program, and the struct offers no answer to which of them should be drawn.

Take two Single edges, one of stored width 0.25 and one of stored width 0, and call the factor f, which I assume is positive. Today, comparing the 0.25 edge with the hairline gives a difference of 0.25f, so CompareTo returns 1 and the thinner line wins. By drawn width the same comparison is 0.25f minus 0.5f, which is negative, and the hairline compared with the 0.25 edge gives 0.25f and returns 1. PickShared then returns the hairline whichever argument it is.

I could switch CompareTo itself to the rendered width, but it is the IComparable ordering, and anything that sorts or compares edges today would silently get different results. I prefer a separate CompareDrawnTo. Both orderings should differ only in the width they start from, so the shared steps move into CompareByWidth, which receives the difference. CompareTo still passes exactly the scaled-width subtraction it computes now. PickShared sits on top, so a caller need not remember which sign means what.

The None style needs care. It shows no line, yet the rendered width could be above zero for it, either from a stored width or probably from the same 0.5 fallback when it carries a color. I don't want to depend on what factor BorderStyleHelper.aioz gives None, so GetDrawnWidth returns 0 for that style and the rendered width for all others. A hairline Single then beats None on width, and if both widths come out at 0 the style ranks decide, as they do for the tie described in the CompareTo comment. When the comparison ends at 0, PickShared keeps the first edge, so the result is predictable and a caller can pass its preferred side first.

Tests should pin the hairline against the 0.25 edge in both argument orders, and confirm that CompareTo still puts the 0.25 edge higher. A None edge with a color and a large stored width should lose to a thin Single edge. Two edges that differ only in tint should probably tie, since the existing steps appear to end with the colors, and the first one should come back. The Single and Double pair with equal widths of 1.5 should still be settled by ranks 6 and 8 through CompareTo.

@@ -86,6 +86,21 @@
     // Scales the stored width. GetRenderedWidth scales the effective width instead, so a
     // zero-width Single edge gives 0 here but 0.5 times the factor there.
     return this.width * BorderStyleHelper.aioz(this.style);
+  }
+
+  /// <summary>
+  /// Picks the edge to draw where two cells share a side: the one that CompareDrawnTo orders
+  /// higher, or the first one on a tie.
+  /// </summary>
+  public static BorderEdge PickShared(BorderEdge first, BorderEdge second)
+  {
+    return second.CompareDrawnTo(first) > 0 ? second : first;
+  }
+
+  private double GetDrawnWidth()
+  {
+    // A None edge shows no line, whatever width or color it carries.
+    return this.style == BorderKind.None ? 0 : this.GetRenderedWidth();
   }
 
   public double GetRenderedWidth()
@@ -172,9 +187,22 @@
 
   public int CompareTo(BorderEdge other)
   {
-    // Example: take a Single edge and a Double edge whose scaled widths are both 1.5. The
+    return this.CompareByWidth(other, this.GetScaledWidth() - other.GetScaledWidth());
+  }
+
+  /// <summary>
+  /// Orders edges like CompareTo, but by the width they are drawn at instead of the stored width,
+  /// so a zero-width Single edge ranks above a Single edge of width 0.25.
+  /// </summary>
+  public int CompareDrawnTo(BorderEdge other)
+  {
+    return this.CompareByWidth(other, this.GetDrawnWidth() - other.GetDrawnWidth());
+  }
+
+  private int CompareByWidth(BorderEdge other, double diff)
+  {
+    // Example: take a Single edge and a Double edge whose compared widths are both 1.5. The
     // difference is 0, so ranks 6 and 8 decide, and the Single edge compares as smaller.
-    double diff = this.GetScaledWidth() - other.GetScaledWidth();
     if (diff > 0)
       return 1;
 
